The job tests repeat the same assertion shapes by hand. The check that exactly one of Camera1 to Camera3 is on is written out three times as a pair of three-element arrays. "The loaded level is X" appears five times as a raw comparison against Application.loadedLevelName. "This line was printed" appears four times as Assert.Contains against the whole log. This makes the tests harder to read and easy to get subtly wrong when copied. Each of these checks should be stated once and used by name. Every existing check must stay as strict as it is today.

The file already leans on small helpers for the common questions a test asks of a scene. Obj finds an object even when it is inactive. On reads activeSelf. Label, Playing, Speed and Material read one value each. Loads counts "Loaded scene" lines in the captured log. The tests then read almost like the commands they play. Three kinds of assertion never got the same treatment, and they show up as noise in the test bodies.

The first is the camera state in CameraKeysStepWrapAndLeave. Each time it builds an array of three bools for the expected state and compares it with a freshly built array of On("Camera1"), On("Camera2") and On("Camera3"). That happens three times in one test, so the actual-side array is spelled out identically three times. The expected side is a hand-written pattern such as { false, true, false }, and a reader has to decode it to see that "camera 2 is the active one". A typo in one of those literals, such as two trues, would still compile. It would assert a state nobody meant.

The second is the loaded-level check. Assert.Equal("LevelScene", Application.loadedLevelName) and its variants for Level2 and TrainSelect are scattered across LevelFinishTypesThenCompletesTheLevel, EndScreenButtons, CameraKeysStepWrapAndLeave and MainMenuKeys. The third is log inspection: Assert.Contains(text, log.ToString()) appears once in AdsAfterStartAndOnResume and three times in MainMenuKeys. Both are short, but they repeat the plumbing (the static property, the ToString on the writer) instead of the intent.

I want three named assertions next to Loads, where the other log and scene helpers already live. InScene(scene) asserts that Application.loadedLevelName equals scene. It can be static, like Obj and On, because it touches only engine state. Logged(text) asserts that text occurs in everything printed so far. It has to be an instance method because log is a per-test instance field. The constructor redirects Console to it, and xUnit builds a new instance per test, so each test still sees only its own output. OnlyCamera(n) asserts that camera n is on and the other two are off.

For OnlyCamera I build the expected array from n instead of taking it as a parameter. That removes the chance of a malformed pattern at the call site. The expected array is new[] { 1, 2, 3 }.Select(i => i == n).ToArray(). The actual array is the same new[] { On("Camera1"), On("Camera2"), On("Camera3") } the test uses today. Both sides are bool[], so the Assert.Equal overload is the same as now. A failure still reports the two arrays element by element, which is the most useful message for this check. System.Linq is already imported and used by Obj and Loads, so no new using is needed.

For example, after Play("Level1") the test today compares { true, false, false } with the three On values. OnlyCamera(1) computes the expected array as 1==1, 2==1, 3==1, which is { true, false, false }, and compares it with the same three On values. After "key C", the test today writes { false, true, false }. OnlyCamera(2) yields exactly that. After the two further presses, OnlyCamera(1) again yields { true, false, false }. The assertion is identical in all three spots; only its spelling changes.

I considered also folding Logged into the line-based counting that Loads does. Loads splits the log on newlines and compares trimmed lines for equality. That is stricter than a substring search. I deliberately keep Logged as a plain Contains. The strings it checks, "Won't show ad. Safety first!", the two "Opened URL …" lines and "SendMessage Local has no receiver!", are probably printed as whole lines. But whatever prefix the engine or Debug.Log puts in front of them is something this refactor should not have to guess. Switching to exact-line matching could turn passing tests into failures for a reason unrelated to the behaviour under test. The task is to name the checks, not to change their meaning, so Contains on log.ToString() stays exactly as it is.

I also considered a generic component getter to shorten the many Obj(name).GetComponent<T>() calls. That would need to match whatever constraint the engine's GetComponent<T> carries. Getting that wrong breaks compilation of the whole test project. It is also a separate concern from assertion duplication, so I leave it out.

The call sites change in a mechanical way. In AdsAfterStartAndOnResume the Contains becomes Logged with the same text, and its comment still describes it correctly. In LevelFinishTypesThenCompletesTheLevel the final level check becomes InScene("LevelScene"). In EndScreenButtons the Level2 check after "click Next" and the LevelScene check after "click Menu" both become InScene, and the Loads count between them is untouched. CameraKeysStepWrapAndLeave becomes three OnlyCamera calls and one InScene. MainMenuKeys uses Logged for both store URLs and for the no-receiver line, and InScene("TrainSelect"). Its Engine.quit check stays as is. The comments in these tests still describe what the assertions check, because the checks themselves are unchanged.

One ordering detail in MainMenuKeys matters. The no-receiver line is checked after the second Play. Logged reads log.ToString() at call time, just as the inline Contains does. Since the log accumulates across both Plays within the test, the behaviour is the same. Likewise InScene reads Application.loadedLevelName at the moment it is called, so every call sits at the same point relative to the Run commands as the original assertion.

No check is dropped or loosened. Every replaced assertion compares the same values with the same Assert method: Equal on strings, Equal on bool arrays, Contains on the log text. The helpers are private to the test class and nothing outside uses it, so no other code depends on these names. What a future test should rely on is this: OnlyCamera fails if any camera other than n is on as well as if n is off, InScene compares against the last loaded level, and Logged sees everything printed since the test's constructor ran.

@@ -52,6 +52,22 @@
 	/// Counts over the whole log, so loads from an earlier Play in the same test count too.
 	/// </summary>
 	int Loads(string scene) { return log.ToString().Split('\n').Count(l => l.Trim() == "Loaded scene " + scene); }
+	/// <summary>
+	/// Asserts that text appears somewhere in everything printed so far in this test.
+	/// </summary>
+	void Logged(string text) { Assert.Contains(text, log.ToString()); }
+	/// <summary>
+	/// Asserts that scene is the level loaded last.
+	/// </summary>
+	static void InScene(string scene) { Assert.Equal(scene, Application.loadedLevelName); }
+	/// <summary>
+	/// Asserts that camera n of Camera1 to Camera3 is on and the other two are off.
+	/// </summary>
+	static void OnlyCamera(int n)
+	{
+		var expected = new[] { 1, 2, 3 }.Select(i => i == n).ToArray();
+		Assert.Equal(expected, new[] { On("Camera1"), On("Camera2"), On("Camera3") });
+	}
 
 	static int Ads(params string[] commands)
 	{
@@ -72,7 +88,7 @@
 		Assert.Equal(1, Ads("wait 0.4"));
 		Assert.Equal(0, Ads("pause", "resume"));
 		// A second pause and resume must show no ad and log this line.
-		Assert.Contains("Won't show ad. Safety first!", log.ToString());
+		Logged("Won't show ad. Safety first!");
 		Assert.Equal(1, Ads("wait 5.1", "pause", "resume"));
 	}
 
@@ -125,7 +141,7 @@
 		Assert.InRange(text.text.Length, 1, 3);
 		Run("wait 9");
 		Assert.True(MadLevelProfile.IsCompleted("Level2"));
-		Assert.Equal("LevelScene", Application.loadedLevelName);
+		InScene("LevelScene");
 	}
 
 	[Fact]
@@ -147,11 +163,11 @@
 		// Next in Level1 goes to Level2, the next name in MadLevel.levelNames. The later count of
 		// 2 expects Next in Level2 to load nothing, and Restart to reload it.
 		Play("Level1", "click Next");
-		Assert.Equal("Level2", Application.loadedLevelName);
+		InScene("Level2");
 		Run("click Next", "click Restart");
 		Assert.Equal(2, Loads("Level2"));
 		Run("click Menu");
-		Assert.Equal("LevelScene", Application.loadedLevelName);
+		InScene("LevelScene");
 	}
 
 	[Fact]
@@ -185,13 +201,13 @@
 	{
 		Play("Level1");
 		// Starts on Camera1; three C presses wrap back to it.
-		Assert.Equal(new[] { true, false, false }, new[] { On("Camera1"), On("Camera2"), On("Camera3") });
+		OnlyCamera(1);
 		Run("key C");
-		Assert.Equal(new[] { false, true, false }, new[] { On("Camera1"), On("Camera2"), On("Camera3") });
+		OnlyCamera(2);
 		Run("key C", "key C");
-		Assert.Equal(new[] { true, false, false }, new[] { On("Camera1"), On("Camera2"), On("Camera3") });
+		OnlyCamera(1);
 		Run("key Escape");
-		Assert.Equal("LevelScene", Application.loadedLevelName);
+		InScene("LevelScene");
 	}
 
 	[Fact]
@@ -294,12 +310,12 @@
 	{
 		Play("MainMenu", "key R", "key M", "key S");
 		// The R and M keys are expected to open two store links, and S to load TrainSelect.
-		Assert.Contains("Opened URL https://play.google.com/store/apps/details?id=com.example.railgame", log.ToString());
-		Assert.Contains("Opened URL https://play.google.com/store/apps/developer?id=Example+Developer", log.ToString());
-		Assert.Equal("TrainSelect", Application.loadedLevelName);
+		Logged("Opened URL https://play.google.com/store/apps/details?id=com.example.railgame");
+		Logged("Opened URL https://play.google.com/store/apps/developer?id=Example+Developer");
+		InScene("TrainSelect");
 		// Escape is expected to send a message with no receiver and then quit.
 		Play("MainMenu", "key Escape");
-		Assert.Contains("SendMessage Local has no receiver!", log.ToString());
+		Logged("SendMessage Local has no receiver!");
 		Assert.True(Engine.quit);
 	}
 
